Replacing the settings table can destroy it. When SetAllCoefficients is given a list with a repeated key it throws, but the previous entries are already gone. A sequence computed from the table itself silently leaves it empty. When Update reports that reading failed, the loaded table is lost as well. Assigning Coefficients can also swap the table while another method is working on it. A replacement should take effect completely or leave the previous entries as they were, with the same exceptions as today, and an assignment should wait for running operations. Otherwise a later Save can write damaged settings.

The common thread is the order of work when the table is replaced. SetAllCoefficients calls Coefficients.Clear() before it has looked at a single incoming item, and Update assigns the result of GetConfigItems to Coefficients before it checks that result for null. In both places the old state is given up before the new state is known to be good, so any failure in between lands on the live settings.

A concrete case for SetAllCoefficients: the table holds Fps = "15" and Gain = "3", and the input is Fps = "25" followed by Fps = "30". Today the table is cleared, Fps = "25" goes in, and the second Add throws ArgumentException. What remains is one entry, Fps = "25". Gain has disappeared, and Fps has a value from a list that was rejected. A caller that catches the exception and later saves persists exactly that remnant.

The second case is worse because nothing throws. Suppose a caller passes a deferred query over Coefficients that wraps each pair in a ConfigItem, perhaps to adjust one value on the way. The query only runs when the foreach starts, and by then Clear has emptied the dictionary it reads from. The loop sees no items, the method returns normally, and the table is empty. With the same two entries the caller expects two and gets zero.

Update has a narrower window. If GetConfigItems throws, the assignment never happens and the table survives. If it returns null, the property is set to null first and the FrameworksException follows. The object then has no table at all, so an operation that touches Coefficients afterwards fails with a NullReferenceException that says nothing about reading the configuration. Holding the result in a local, checking it, and only then assigning it closes that gap while keeping the same exception and message.

For SetAllCoefficients I want to gather the input into a separate dictionary first. All the ways the input can be bad, a repeated key, a null key or a sequence that throws while it is enumerated, then surface while the live table is untouched. The exceptions come from the same kind of operations as before, a foreach and a Dictionary.Add, so callers that catch them today keep working. In the Fps and Gain example the ArgumentException still comes out, and the table still holds "15" and "3".

The obvious shortcut is to assign the gathered dictionary to Coefficients. I decide against it because the property hands out the dictionary itself. Somebody who keeps that reference currently sees the entries set through SetAllCoefficients, since the method refills the same instance. Swapping the instance would silently disconnect them. So once the input is accepted, I clear the existing dictionary and copy the accepted entries in. Update is different: it already installs a fresh instance each time, and I leave that alone.

The copy step must not be able to fail on something the gathering step let through. The setter is public, so the live dictionary may have been created with a comparer of its own, for instance one that ignores case. If I gathered with the default comparer, "Fps" and "fps" would both be accepted and the second Add into the live table would throw after the Clear, which is the original fault again. Passing Coefficients.Comparer to the gathering dictionary makes both agree on what a duplicate is.

Rejecting duplicates stays as it is. I could let the last value win by using the indexer instead of Add, and then there would be no exception to recover from. But that would turn an error the caller is told about into a silent choice between two values, and it would do nothing for sequences that fail for other reasons. The defect is the damage done on failure, not the failure itself.

The remaining route for replacing the table is the property setter, which assigns the field without taking lockHelper. GetAllCoefficients loops over Coefficients.Keys under the lock, and it probably goes back to the property for each value. If another thread assigns a new dictionary midway, keys come from one table and values from another, or a lookup fails for a key that was just listed. The lock the method holds gives no protection, because the writer never asks for it.

Taking lockHelper in the setter fixes that. Update assigns through the property while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it. The visible effect is that an assignment now waits for an operation in progress on another thread, which is what is wanted. The field is initialised at its declaration, so the lock object exists before any constructor body runs.

I leave the getter unlocked. Reading a reference is atomic, and locking it would only cover the moment of reading, not what the caller does with the dictionary afterwards. It could even suggest a safety that is not there. For the same reason, code that walks the dictionary directly can still catch it between Clear and the refill. That exposure exists today, and the comment on lockHelper should keep saying that such use is not locked.

Some comments stop being accurate and have to follow. The opening description says Update replaces the table outright, which should now be tied to a successful Update. The comment on lockHelper needs to mention that assignment takes the lock. The one in GetAllCoefficients says the copy has no effect on the table until it is passed to SetAllCoefficients; from now on, passing it is not enough, the whole list has to be accepted. The remark that a duplicate leaves only the earlier items goes away entirely.

Ordinary use must not shift. The existing test on camera.xml modifies Fps to "25", saves, updates, reads "25" back and counts two entries; none of those calls hits a failure path, so it should pass unchanged. An empty input to SetAllCoefficients still gives an empty table, because an empty list is a valid complete replacement. Accepted items also go in by the order in which they arrive, just with one extra pass.

New tests should pin the failure paths. One passes a list with a repeated key, expects ArgumentException, and then checks that every earlier value is still there. One feeds a deferred query over Coefficients back in and expects the same number of entries. One keeps a reference to the dictionary, calls SetAllCoefficients with good input, and checks that the reference shows the new values. A case with an ignore-case dictionary and keys differing only in case covers the comparer. The null result in Update is harder to provoke, since it depends on when GetConfigItems returns null, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one XML settings file in an in-memory key/value table guarded by a lock. The constructor
  * loads the table through Update, and reads and edits then work on the table. Save writes the
  * whole table back through SimpleConfigOperator.SaveConfig, which keeps the file's existing Name
- * attribute. Update replaces the table outright, so unsaved edits are lost unless Save is called
- * first.
+ * attribute. A successful Update replaces the table outright, so unsaved edits are lost unless Save
+ * is called first. Update and SetAllCoefficients replace the table completely or not at all: when
+ * one of them throws, the previous entries, unsaved edits included, are still in place.
  */
 using System.Collections.Generic;
 using ValnoLio.Frameworks.Commons.Utility;
@@ -16,7 +17,8 @@
     public class XMLConfigFileOperator
     {
         /// <summary>
-        /// Every method locks this one object, but the public Coefficients property hands out the
+        /// Every method locks this one object, and so does assigning Coefficients, so the table is
+        /// never exchanged while a method works on it. Reading Coefficients hands out the
         /// dictionary itself, and use through it is not locked.
         /// </summary>
         private object lockHelper = new object();
@@ -39,7 +41,16 @@
         public Dictionary<string, string> Coefficients
         {
             get { return coefficients; }
-            set { coefficients = value; }
+            set
+            {
+                // A method may read this property several times under the lock and must get the
+                // same table each time. Update assigns while holding the lock, which is safe
+                // because the lock is reentrant.
+                lock (lockHelper)
+                {
+                    coefficients = value;
+                }
+            }
         }
         /// <summary>
         /// 配置文件所在路径
@@ -51,15 +62,18 @@
             protected set { filePath = value; }
         }
         /// <summary>
-        /// 从指定的Xml文件中加载数据
+        /// 从指定的Xml文件中加载数据，加载失败时保留原有数据
         /// </summary>
         public void Update()
         {
             lock (lockHelper)
             {
-                Coefficients = SimpleConfigOperator.GetConfigItems(FilePath);
-                if (Coefficients == null)
+                // The result is checked before it becomes the table, so a failed read leaves the
+                // previous table usable.
+                Dictionary<string, string> loaded = SimpleConfigOperator.GetConfigItems(FilePath);
+                if (loaded == null)
                     throw new FrameworksException("读取配置时出错");
+                Coefficients = loaded;
             }
         }
 
@@ -118,8 +132,8 @@
         {
             lock (lockHelper)
             {
-                // Returns a copy; changing the returned list does not touch the table until it is
-                // passed to SetAllCoefficients.
+                // Returns a copy; changing the returned list does not touch the table until
+                // SetAllCoefficients has accepted the whole list.
                 System.ComponentModel.BindingList<ConfigItem> coefficients = new System.ComponentModel.BindingList<ConfigItem>();
                 foreach (string key in Coefficients.Keys)
                 {
@@ -132,19 +146,46 @@
         /// <summary>
         /// 设置所有系数
         /// </summary>
+        /// <remarks>
+        /// 参数列表无效（例如键重复）时抛出异常，原有系数保持不变
+        /// </remarks>
         /// <param name="paramCoefficients">参数列表</param>
         public void SetAllCoefficients(IEnumerable<ConfigItem> paramCoefficients)
         {
             lock (lockHelper)
             {
-                // The table is emptied first. A duplicate key in the input makes Add throw partway
-                // through, leaving only the items added before it.
+                // The input is read to its end before the table is emptied. A bad item throws
+                // here, while the table is intact, and a sequence computed from the table itself
+                // still finds its entries.
+                Dictionary<string, string> accepted = CollectItems(paramCoefficients, Coefficients.Comparer);
+
+                // The same dictionary is refilled rather than exchanged, because callers may hold
+                // a reference obtained from the Coefficients property.
                 Coefficients.Clear();
-                foreach (ConfigItem item in paramCoefficients)
+                foreach (KeyValuePair<string, string> entry in accepted)
                 {
-                    Coefficients.Add(item.Key, item.Value);
+                    Coefficients.Add(entry.Key, entry.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// 将参数列表收集到新的系数表中，不影响当前系数表
+        /// </summary>
+        /// <param name="items">参数列表</param>
+        /// <param name="comparer">
+        /// 当前系数表的键比较器，保证两个表对重复键的判断一致
+        /// </param>
+        /// <returns>包含全部参数的新系数表</returns>
+        private static Dictionary<string, string> CollectItems(IEnumerable<ConfigItem> items, IEqualityComparer<string> comparer)
+        {
+            Dictionary<string, string> collected = new Dictionary<string, string>(comparer);
+            foreach (ConfigItem item in items)
+            {
+                // Add throws on a duplicate key; the caller's table has not been touched yet.
+                collected.Add(item.Key, item.Value);
+            }
+            return collected;
+        }
     }
 }
